A model built from a lambda always reports 100 observations and always uses the lambda's own text as its name. If the lambda sums over a captured sample of another size, the reported count is wrong, and two models with the same formula over different samples cannot be told apart. Let callers state the observation count and a readable name for such a model, and have both carried over when the model is copied. Counts below one should be refused. Models that state neither must keep reporting 100 and the formula text.

ModelExpressionFunction describes itself through a handful of read-only properties, and two of them are fixed in a way that does not always fit. DataCount returns the literal 100 whatever the lambda does, and ModelName always returns the formulation text of the expression. For a pure test surface that is harmless, because there is no sample behind it. A lambda can also capture data, though, and then the function really is a cost over some number of observations, with no way for the caller to say how many.

The count matters because a consumer that reads DataCount has no hint that 100 is a placeholder. I expect it feeds things like information criteria or per-observation figures, though that still has to be checked in the code that reads it. As an illustration, a penalty of the form k times ln(n) with two parameters is about 9.21 for n = 100 and about 11.04 for n = 250. If the sample holds 250 points, a comparison built on the placeholder is off by that difference without any sign of trouble.

The name is a milder version of the same gap. The formulation text describes the shape of the lambda, so two models with the same expression over different captured samples probably come out with the same or nearly the same name. For a long expression the text is also a poor label. Both values are description rather than calculation, and both are missing for the same reason: the class offers nowhere to state them. I therefore treat them as one need.

I make the two existing properties settable rather than adding constructor parameters. Callers already configure the golden section method through object initializers, with Interval and MaxCount given in braces after the constructor, so a model with DataCount = 250 in braces reads the same way. It also leaves the public constructor's signature alone. Extra constructor arguments would have to be stored in the public constructor's body or travel through the private constructor taking a LambdaExpression as well, for no benefit, since neither value is needed while the object is being built.

Defaults have to stay exactly as they are. The 100 moves into a named constant that initialises the backing field, so an untouched model still answers 100. The name field starts at null, and the getter falls back to the formulation text when the field is null or empty. I keep that fallback in the getter instead of storing the text at construction, so the text is still produced only when somebody asks for it, and setting the name back to null restores the formula. Treating an empty string the same way avoids a model that reports a blank label.

Copy is the part that would be easy to miss. It builds a fresh instance from the expression alone, which is enough today because the expression determines the name and the count is a fixed literal. Once they can be set, a copy made that way would quietly fall back to 100 and the formula text, and estimation code that works on copies would lose what the caller stated. The new Copy passes both backing fields to the new instance. It copies the fields rather than the properties, because reading ModelName would turn an unset name into a stored string and the copy would no longer count as unnamed.

Copy still does not transfer current parameter values. The new instance makes its parameters from the expression, just as it does now, and I leave that alone because changing where a copied model starts is a different decision. I do say so in the comment on Copy, since a reader who sees two settings carried over might otherwise assume that everything is.

A count of zero or below makes no sense for a sample and would lead to divisions by zero or logarithms of nonpositive numbers further along. The setter checks that the value is positive through Checker.ArgumentTrue before storing it, so a refused value should leave the previous count in place. That relies on the helper throwing when its condition is false, which its name suggests but which is worth confirming. I put no upper limit on the count and do not compare it with the number of parameters, because whether a small sample is acceptable is for the estimator to judge.

Take the lambda (a, b) => (a - 1) * (a - 1) + 10 * (b - 2) * (b - 2) + 3. Under the present lines its DataCount is 100, its name is the formula text, and the same holds for its copy. Under the new lines that is unchanged when nothing is set. With DataCount = 250 and ModelName = "bowl" in an initializer, the function reports 250 and "bowl", and so does its copy. Calculate reads neither field, so at a = 1 and b = 2 the result is 3 either way.

A test should pin the defaults first, then the stated values on both the original and the copy. It should also check that a copy of an unnamed model still reports the formula, that setting the name to null brings the formula back, and that counts of 0 and -1 are refused while 1 is accepted. One more useful case is changing the original's count after copying and seeing the copy keep its own, since the two instances hold separate fields.

@@ -4,7 +4,8 @@
  * a minimizer sets Value and calls Calculate to evaluate the lambda at that point.
  * ModelExpressionFunction compiles a two-argument lambda, makes a model parameter for each
  * argument, and evaluates by copying the parameter values into an argument array and invoking the
- * compiled delegate.
+ * compiled delegate. The caller may also state the name and the number of observations the model is
+ * reported with, which matters when the lambda captures a data sample.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,25 @@
         public override string ToString() { return this._ex.ToFormulationText(); }
     }
 
+    /// <summary>
+    /// Model function given by a lambda. ModelName and DataCount describe the model to whoever
+    /// reports on it and can be set in an object initializer; neither affects Calculate.
+    /// </summary>
     public class ModelExpressionFunction<T> : ModelParameterValuesArray<T>, IModelFunction<T>
     {
         private readonly LambdaExpression _expression;
         private readonly Delegate _func;
         private readonly object[] _args;
+        /// <summary>
+        /// Number of observations reported when the caller states none.
+        /// </summary>
+        private const int DefaultDataCount = 100;
+        private int _dataCount = DefaultDataCount;
+        /// <summary>
+        /// Null or empty while the model goes by the text of its lambda.
+        /// </summary>
+        private string _modelName = null;
+
         private ModelExpressionFunction(LambdaExpression expression) : base(
             expression.Parameters.Select(
                 param => param.Name.ToModelParameter(typeof(T), ParameterUsage.Dummy)
@@ -70,12 +85,39 @@
         }
         public ModelExpressionFunction(Expression<Func<T, T, T>> expression) : this(((LambdaExpression)expression)) { }
 
-        public IModelFunction<T> Copy() { return new ModelExpressionFunction<T>(this._expression); }
+        /// <summary>
+        /// The copy keeps the stated name and data count. Its parameters are made anew from the
+        /// lambda, so the current parameter values are not carried over.
+        /// </summary>
+        public IModelFunction<T> Copy() {
+            // The fields are copied, not the properties, so that an unnamed model stays unnamed.
+            return new ModelExpressionFunction<T>(this._expression) {
+                _modelName = this._modelName,
+                _dataCount = this._dataCount
+            };
+        }
 
         //-- Model Core --
-        public string ModelName { get { return this._expression.ToFormulationText(); } }
+        /// <summary>
+        /// Name the model is reported under. It is the text of the lambda unless a name is set;
+        /// setting null or an empty string goes back to that text.
+        /// </summary>
+        public string ModelName {
+            get { return string.IsNullOrEmpty(this._modelName) ? this._expression.ToFormulationText() : this._modelName; }
+            set { this._modelName = value; }
+        }
         public ModelEstimatingType ModelType { get { return ModelEstimatingType.CostMinimization; } }
-        public int DataCount { get { return 100; } }
+        /// <summary>
+        /// Number of observations behind the lambda. Set it when the lambda captures a sample;
+        /// it must be positive.
+        /// </summary>
+        public int DataCount {
+            get { return this._dataCount; }
+            set {
+                Checker.ArgumentTrue(value > 0);
+                this._dataCount = value;
+            }
+        }
         public int ConditionDim { get { return 0; } }
         public IEnumerable<IMinimizationResult<T>> SubordinateResults { get { return Enumerable.Empty<IMinimizationResult<T>>(); } }
         public T Calculate() {
